The problem advisor view cuts its list to a limit on active entries and a separate limit on fixed ones, but nothing tells the caller that anything was cut. A player with eleven open problems sees eight, and the display cannot say that three more are waiting, nor tell that case from exactly eight. We want a caller to be able to learn, for active and fixed entries separately, how many there were and how many were left out, counted by the same rule that does the cutting. Existing callers must keep getting the same lines in the same order.

The builder walks the caller's sorted entries once and keeps two running counters, `active` and `fixedN`. Each counter is compared with its limit and then incremented, and an entry past the limit is skipped with `continue`. What comes back is a bare `List<WorkProblemLine>`, so the only thing a caller learns is which entries survived.

The awkward part is that the missing information already exists inside the method. The comment in the loop says that the counter also counts skipped entries, so when the loop ends `active` holds the number of all active entries and `fixedN` the number of all fixed ones. Both are locals and vanish on return. A display that wants to say that more problems are waiting has nothing to base that on.

A concrete input shows it. Take eleven active entries and five fixed ones with the limits 8 and 4. Today the result is twelve lines, the first eight active and the first four fixed in the caller's order, while the counters finish at 11 and 5 and are thrown away. Now take exactly eight active and four fixed. The result is again twelve lines with the same split, so from the outside the two cases look identical, although one is the whole picture and the other hides four entries.

A caller could count the entries itself before building, since each entry carries its `Active` flag. I don't want that. The comment above `Build` says the limits stay here so that the display and the log cannot cut the same list differently, and a second count elsewhere would repeat the same split between active and fixed in another place, where the two could drift apart. The number left out should come from the very branch that leaves the entry out.

For the shape of the result I considered adding `out` parameters to `Build`, but four integers in a signature that already takes five arguments read badly, and `out` parameters cannot be optional, so existing calls would stop compiling. Changing the return type of `Build` is out for a similar reason: the why card passes the result straight to `AddRange`, and other code stores it in a `List<WorkProblemLine>`. So I add a small result class, `WorkProblemSelection`, and a method `Select` that returns it. `Build` keeps its signature and defaults and returns just the `Lines` of that selection.

The loop therefore lives in one place only. It moves under `Select`, and the two locals become `ActiveTotal` and `FixedTotal` on the selection, with the same comparison followed by the same increment. In each skipping branch I raise `ActiveHidden` or `FixedHidden` before the `continue`. The shown counts are derived as total minus hidden, so they cannot disagree with the other two, and `Complete` is true when neither side lost anything.

I count the hidden entries at the skip rather than computing total minus limit afterwards. The subtraction needs clamping when there are fewer entries than the limit, and it goes wrong for a negative limit: with -1 every entry is skipped, yet three entries minus -1 would give four hidden. Counting in the branch gives three hidden out of three, with no special case. A limit of zero works the same way and leaves that side empty with everything hidden.

With the first example the new method gives the same twelve lines, plus `ActiveTotal` 11, `ActiveHidden` 3, `FixedTotal` 5 and `FixedHidden` 1, so `ActiveShown` is 8, `FixedShown` is 4 and `Complete` is false. With the second example the lines have the same shape, both hidden counts are 0 and `Complete` is true. An empty list also gives `Complete` as true with no lines, which is right, because nothing was left out.

I deliberately produce no sentence such as "three more". The wording and its place belong to whoever draws the list, and the `translate` delegate takes three strings whose meaning I would have to check before passing it new text. Numbers are enough for a heading or a footer row. That also means nothing on screen changes by itself: a caller has to switch to `Select` to use the counts.

The comments need some care. The one in the loop speaks of "the counter", which is now the total on the selection, so I reword it and keep its explanation of the ninth entry. The remark about counting the two sides separately still holds and moves along with the loop. The opening comment of the file says the builder applies the limits, and I extend it to say that it also counts what they leave out. Above `Build` I add that it returns the lines alone and point to the method that has the counts.

A test should pin the mixed case of eleven active and five fixed entries, preferably interleaved, so that a count landing on the wrong side shows up. It should also pin the boundary at exactly the limit, where nothing may be reported hidden, and one entry above it, where exactly one must be. Finally it should check that `Build` and `Select` give lines with the same keys in the same order for the same arguments, because that equality is what existing callers rely on.

@@ -4,7 +4,8 @@
 using System.Text;
 
 // Entries of the problem advisor in their display and log form. The order is
-// the caller's; the builder applies the per-side limits.
+// the caller's; the builder applies the per-side limits and counts what they
+// leave out.
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // One advisor entry ready to show: the sentence, the preventive step and the
@@ -18,6 +19,23 @@
         public string What = "";       // what is wrong
         public string Fix = "";        // how to prevent it now
         public string Meta = "";       // one fact about the condition, for the tooltip
+    }
+
+    // The lines that fit into the limits, and for each side how many entries the
+    // list held and how many of them were left out.
+    public sealed class WorkProblemSelection
+    {
+        public readonly List<WorkProblemLine> Lines = new List<WorkProblemLine>();
+        public int ActiveTotal;        // all active entries, shown or not
+        public int ActiveHidden;       // active entries past the limit
+        public int FixedTotal;         // all fixed entries, shown or not
+        public int FixedHidden;        // fixed entries past the limit
+
+        public int ActiveShown => ActiveTotal - ActiveHidden;
+        public int FixedShown => FixedTotal - FixedHidden;
+
+        // true: the lines are the whole list, nothing was left out
+        public bool Complete => ActiveHidden == 0 && FixedHidden == 0;
     }
 
     public static class WorkAdvisorView
@@ -45,7 +63,8 @@
         }
 
         // The order is the caller's. The per-side limits stay here, so the
-        // display and the log cannot cut the same list differently.
+        // display and the log cannot cut the same list differently. This form
+        // gives the lines alone; Select also tells how many were left out.
         public static List<WorkProblemLine> Build(
             IReadOnlyList<WorkAdvisor.Entry> sorted,
             double now,
@@ -53,23 +72,42 @@
             int maxActive = MaximumActive,
             int maxFixed = MaximumFixed)
         {
-            var lines = new List<WorkProblemLine>();
+            return Select(sorted, now, translate, maxActive, maxFixed).Lines;
+        }
+
+        // The same lines together with the counts per side, so a display can say
+        // that there is more than it shows.
+        public static WorkProblemSelection Select(
+            IReadOnlyList<WorkAdvisor.Entry> sorted,
+            double now,
+            Func<string, string, string, string> translate,
+            int maxActive,
+            int maxFixed)
+        {
             // Active and fixed entries are counted separately, so a long run of active entries
             // cannot push out the fixed examples.
-            int active = 0, fixedN = 0;
+            var selection = new WorkProblemSelection();
             foreach (WorkAdvisor.Entry e in sorted)
             {
                 if (e.Active)
                 {
-                    // The counter also counts skipped entries. With the limit 8, the ninth active
+                    // The total also counts skipped entries. With the limit 8, the ninth active
                     // entry and every later one are dropped, so the caller's order decides which
                     // eight remain.
-                    if (active++ >= maxActive) continue;
+                    if (selection.ActiveTotal++ >= maxActive)
+                    {
+                        selection.ActiveHidden++;
+                        continue;
+                    }
                 }
-                else if (fixedN++ >= maxFixed) continue;
-                lines.Add(Line(e, now, translate));
+                else if (selection.FixedTotal++ >= maxFixed)
+                {
+                    selection.FixedHidden++;
+                    continue;
+                }
+                selection.Lines.Add(Line(e, now, translate));
             }
-            return lines;
+            return selection;
         }
 
         // A self-contained line for the work log: the condition, whether it was
